The adapter recognises the target app only when the focused control's process name contains one fixed keyword, or its automation id does. Installs that run under a different executable name, such as beta, packaged or renamed builds, are never matched, so composition quietly falls back elsewhere. Integrators need a way to supply extra process names at construction while the default behaviour stays the same.

Today `CanHandle` builds `matchesIdentity` from a non-secure check plus two alternatives. The first is `focusedControl.ProcessName.Contains("whatsapp", StringComparison.OrdinalIgnoreCase)`. The second is the same kind of check on `AutomationId`, guarded by `== true`. The process keyword is a literal inside the condition, so the only way to make the adapter claim a differently named executable is to edit the class. An install whose process is called something like "ChatShell" and whose controls carry no matching automation id gets `matchesIdentity == false`. `InsertText`, `ReplacePreviousText` and `ExecuteCommand` are then never routed here.

I want an optional constructor parameter, `additionalProcessNames`, taken as an `IEnumerable<string>?` and placed last with a null default. The existing four-argument call `new WhatsAppAdapter(textInjector, textNavigator, log, textContextReader)` compiles and behaves exactly as before. The keywords go into a private list that is seeded with the built-in keyword, so the default case does exactly what the literal did. Extra entries are trimmed, and null or whitespace-only entries are skipped. That matters because a blank keyword would make `Contains` match every process and let the adapter grab every non-secure control. A small private `MatchesProcessName` helper loops over the list with the same `OrdinalIgnoreCase` comparison. The condition in `CanHandle` calls the helper in place of the inline `Contains`. The automation-id branch and the `IsSecure` guard stay exactly as they are.

I considered matching the process name exactly instead of by substring, or letting the caller replace the built-in keyword entirely. Both would change today's behaviour. The substring rule is what the current code uses, and keeping the built-in keyword always present means a caller cannot accidentally stop recognising the standard install. I also avoid LINQ and write a plain loop, so nothing new has to be imported. The generic collection types already come through the project's implicit usings, the same way `StringComparison` resolves today.

Examples. With no extra names, ProcessName "WhatsApp.Root" still matches through the built-in keyword, and "ChatShell" with a null automation id still does not. If I construct with `additionalProcessNames: new[] { " chatshell " }`, the entry is trimmed to "chatshell", so "ChatShell" now matches ignoring case. A secure control in that process is still rejected. Passing `new[] { "", "  " }` adds nothing, so behaviour equals the default. The matched-log line is unchanged, because it is keyed off `matchesIdentity`.

The class summary and the inline comment in `CanHandle` both describe matching by the single process keyword. I update them to mention configured extra names. Tests should cover four cases: the default construction still matches and rejects as before; an extra name matches case-insensitively after trimming; blank entries do not widen matching; and a secure control is rejected even when its process name is in the extra list.

@@ -14,25 +14,54 @@
 /// <summary>
 /// WhatsApp Desktop target adapter. Routes composition through the shared
 /// <see cref="GenericEditAdapter"/>. Focus detection matches a non-secure control whose
-/// process name or automation id contains the WhatsApp keyword.
+/// process name contains the built-in keyword or a configured extra process name, or whose
+/// automation id contains the WhatsApp keyword.
 /// </summary>
 public sealed class WhatsAppAdapter : IApplicationAdapter
 {
     private readonly IDiagnosticLog? log;
     private readonly GenericEditAdapter editAdapter;
+    private readonly List<string> processNameKeywords = new() { "whatsapp" };
 
     public WhatsAppAdapter(
         ITextInjector textInjector, ITextNavigator? textNavigator = null, IDiagnosticLog? log = null,
-        ITextContextReader? textContextReader = null)
+        ITextContextReader? textContextReader = null, IEnumerable<string>? additionalProcessNames = null)
     {
         this.log = log;
         // The same log is shared with the edit adapter; the optional navigator and context reader
         // are passed by name and may be null.
         editAdapter = new GenericEditAdapter(
             textInjector, textContextReader: textContextReader, textNavigator: textNavigator, log: log);
+
+        // Extra process names extend the built-in keyword for builds that run under a different
+        // executable name. Entries are trimmed and blank entries are skipped, so they never match
+        // every process.
+        if (additionalProcessNames is not null)
+        {
+            foreach (var processName in additionalProcessNames)
+            {
+                if (!string.IsNullOrWhiteSpace(processName))
+                {
+                    processNameKeywords.Add(processName.Trim());
+                }
+            }
+        }
     }
 
     public string Name => "WhatsApp Desktop";
+
+    private bool MatchesProcessName(string processName)
+    {
+        foreach (var keyword in processNameKeywords)
+        {
+            if (processName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public bool CanHandle(FocusedControlInfo focusedControl)
     {
@@ -41,11 +70,11 @@
             return false;
         }
 
-        // Secure controls never match. Otherwise, either a process name containing whatsapp or an
-        // automation id containing WhatsApp is enough, both ignoring case. The == true turns a
-        // null automation id into no match.
+        // Secure controls never match. Otherwise, either a process name containing whatsapp or one
+        // of the configured extra process names, or an automation id containing WhatsApp is enough,
+        // all ignoring case. The == true turns a null automation id into no match.
         bool matchesIdentity = !focusedControl.IsSecure
-            && (focusedControl.ProcessName.Contains("whatsapp", StringComparison.OrdinalIgnoreCase)
+            && (MatchesProcessName(focusedControl.ProcessName)
                 || (focusedControl.AutomationId?.Contains("WhatsApp", StringComparison.OrdinalIgnoreCase) == true));
         if (matchesIdentity)
         {
